The group parsers treat every brace or bracket as a delimiter, even when a backslash escapes it. As a result `{a\}b}` ends at the escaped brace, and the rest of the argument spills into the following text. Two of the parsers also stop at the first closing character, so a nested group is cut short.

All group-reading methods should treat an escaped delimiter or backslash as ordinary content, keep it in the output, and end at the matching closing delimiter. Text whose group is then never closed should get whatever each method already does for an unclosed group. Other well-formed input must parse as before.

Five methods in this class decide where a group ends, and each one does it with its own loop or `IndexOf` call. `SkipBraceGroup`, `ParseControlGroup` and `ReadDelimitedGroup` count depth character by character, while `ReadControlWithGroup` and `ReadBracketList` take the first closing character they meet. None of them looks at the character before a delimiter, so an escaped brace changes the depth exactly as a real one does.

`ReadDelimitedGroup` shows the problem most clearly. For `{a\}b}` with `keepDelimiters` false, the depth reaches zero at index 3, which is the escaped brace. The method returns 4 and leaves `a\` in the builder, because the last appended character is removed. The caller then continues at `b}`, which is the tail of the argument. The opposite case, `{a\{b}`, raises the depth to 2 and never gets back to zero, so the method returns 0 although the group is properly closed.

With the new rule, `{a\}b}` returns 6 and the builder receives `a\}b`. `{a\{b}` also returns 6 and gives `a\{b`. I keep the backslash in the output, because the copied text is probably parsed again later and would otherwise lose the information that the brace was escaped.

The rule itself needs some care. Testing whether the previous character is a backslash would be wrong for `{a\\}`, where the second backslash is itself escaped and the brace really closes the group. So I read from left to right and consume a backslash together with its successor when that successor is another backslash or one of the two delimiters in use. A backslash before any other character is left alone, so a command name inside a group is scanned as it is today.

I put that test into `IsEscapeAt` and the depth counting into `FindGroupEnd`, which returns the index of the matching closing delimiter or -1. The alternative is to add an escape branch to each existing loop. That would leave several copies of the same logic, and the two `IndexOf` methods would still need depth counting. One shared scan makes the methods agree on what a group is.

`FindGroupEnd` tests for the opening character before the closing one, as the present loops in `ParseControlGroup` and `ReadDelimitedGroup` do. This matters when a delimiter pair uses the same character on both sides, which `FindDelimiter` can probably return for other symbols. Today such a pair only ever raises the depth and never closes a group. Making it close would be a separate change in behaviour, so I keep the order of the tests and that result.

`ReadDelimitedGroup` then becomes short: find the end, work out the first and last index to copy, and append that range. For an unclosed group it still copies the text, without the opening delimiter when delimiters are not kept, and returns 0. One visible consequence is that `{a\}` moves into this category. Today it returns 4 with `a\`, and afterwards it returns 0 with `a\}` in the builder. That is right, because the group has no real closing brace. Callers can already receive 0 for `{a`, but it still has to be checked that they cope with it.

`SkipBraceGroup` cannot simply use `FindGroupEnd`, because its scan ends at the second return to depth zero and also accepts bare characters as candidates. I only make it consume an escaped pair as one unit. Suppose the text after the five skipped characters is `{a\}} {b}`. Today the escaped brace marks the first end, the real one takes the depth to -1, and the opening brace of the second group brings it back to zero. The method therefore returns 12 and has copied `{a\}} {`. With the pair consumed as one unit, it copies both groups and returns 14. At depth zero an escaped brace or backslash now counts as one candidate instead of two characters.

The main loop in `ParseControlGroup` combines three concerns: depth counting, buffering in `matchArg`, and deciding whether another group follows. Once the end of a group can be looked up, the buffer is unnecessary. I move the loop into `CopyGroups`, which checks that only white space precedes the opening character, finds the end, appends the range including that white space, and stops according to the limit and `GroupMode`. An incomplete group is still not copied, and the count still stops after the last complete one. The branch for a command without any delimiter is not involved and keeps its own counting.

The order of the stop conditions in `CopyGroups` needs attention. The present code reads a group first, then compares `parsedArgs` with the limit, then checks for `GroupMode.Mix`, and only then looks for another delimiter. I keep that order, so simple mode copies at most one group and mixed mode continues only while blank text separates the groups. The present test `i + 1 > restOfString.Length` can never be true inside the loop, so nothing depends on it.

`ReadControlWithGroup` cuts at the first closing brace, so `\x{a{b}c}` yields `\x{a{b}`. With `FindGroupEnd` it yields the complete `\x{a{b}c}`. When there is no closing brace, the present expression takes zero characters and returns only the command. The -1 from `FindGroupEnd` gives the same outcome. This now also applies to `\x{a{b}`, whose outer group is never closed and which today comes back with its unbalanced text.

`ReadBracketList` needs the rule in three steps: finding the opening delimiter, finding its partner, and splitting the content. For `\x[a\],b]` it currently returns 6 with the single item `a\`, and afterwards it returns 9 with `a\]` and `b`. `string.Split` would cut at the escaped bracket again, so `SplitListItems` does the splitting and steps over escaped pairs. It still treats unescaped square brackets as separators, so `\x[a,[b,c],d]` gives `a`, `b`, `c`, `d` and returns 13, where it now stops after `c` and returns 10.

There are two edge cases in that method. A missing closing delimiter still makes the `Substring` length negative, so it throws as before. `\x[a,[b]` joins that case, because its outer bracket is never closed. An escaped opening bracket no longer starts a list, so text that contains only such a bracket is reported as fully consumed without items. `PrefixResolver.cs` passes whole trimmed lines with the `Brackets` pair, so malformed lines there are the most likely place to notice the difference.

Tests should pin down `{a\}b}`, `{a\{b}` and `{a\\}` in `ReadDelimitedGroup` with `keepDelimiters` both true and false, plus the unclosed `{a\}`. I would add the `SkipBraceGroup` input with its count of 14, the nested `ReadControlWithGroup` case, and both list examples with their items and return values. For `ParseControlGroup`, the useful cases are two groups separated by a space in each mode, a second group that is never closed, and an escaped brace inside the first group. Plain inputs such as `{a{b}c}` belong there too, because their results must not move.

@@ -26,7 +26,14 @@
 		for (int i = 0; i < structuredArg.Length; i++ )
 		{
 			char ch = structuredArg[i];
-			if (ch == '{')
+			if (IsEscapeAt(structuredArg, i, LayoutUtils.DelimiterPair.Braces))
+			{
+				// An escaped brace or backslash is copied as one unit and leaves the depth alone.
+				sb.Append(ch);
+				i++;
+				ch = structuredArg[i];
+			}
+			else if (ch == '{')
 				level++;
 			else if (ch == '}')
 				level--;
@@ -168,7 +175,8 @@
 	/// Copies a command followed by its first brace group into a string. </summary>
 	/// <param name="structuredArg"> An argument which should start with a command.
 	/// </param>
-	/// <returns> The command name followed by the group up to the first closing brace. </returns>
+	/// <returns> The command name followed by the group up to its matching closing brace, or the
+	/// command name alone if the group is never closed. </returns>
 	public static string ReadControlWithGroup(string structuredArg)
 	{
 		ValidationHelpers.ThrowIfNull(structuredArg, StringDecoder2.GetString(1579506232));
@@ -182,14 +190,15 @@
 		}
 		string opName = ReadControlWord(structuredArg);
 		string ret = opName;
-		// Whitespace between the command and its group is dropped, and the group is cut at the
-		// first closing brace, so nested braces are not balanced here.
+		// Whitespace between the command and its group is dropped.
 		structuredArg = structuredArg.Substring(opName.Length).Trim();
 		if (structuredArg[0] != '{')
 		{
 			throw new ArgumentException(StringDecoder2.GetString(1579453436));
 		}
-		string arg = structuredArg.Substring(0, structuredArg.IndexOf('}') + 1);
+		// An unclosed group gives -1, so nothing is copied after the command.
+		int groupEnd = FindGroupEnd(structuredArg, 0, LayoutUtils.DelimiterPair.Braces);
+		string arg = structuredArg.Substring(0, groupEnd + 1);
 		ret += arg;
 		return ret;
 	}
@@ -241,76 +250,13 @@
 		sb.Append(commandName);
 		string restOfString = structuredArg.Substring(commandName.Length);
 		// The delimiter is the first character after the command that is neither letter nor white
-		// space, so the open-character test below confirms the group directly follows it.
+		// space; CopyGroups confirms that the group directly follows the command.
 		LayoutUtils.DelimiterPair delimiter = FindDelimiter(restOfString, -1);
 		if (delimiter != null)
 		{
-			if (!string.IsNullOrWhiteSpace(restOfString) && restOfString.Trim()[0] == delimiter.GetOpenChar())
-			{
-				int matchLevel = 0;
-				System.Text.StringBuilder matchArg = new System.Text.StringBuilder();
-				// Only the prefixes in the entry table limit the count; every other command reads
-				// groups until the text or the mix check ends.
-				int numberOfArgsToParse = GetRepeatLimit(structuredArg);
-				int parsedArgs = 0;
-				for (int i = 0; i < restOfString.Length; i++)
-				{
-					char ch = restOfString[i];
-					if (ch == delimiter.GetOpenChar())
-					{
-			matchLevel++;
-					}
-					else if (ch == delimiter.GetCloseChar())
-					{
-			matchLevel--;
-					}
-					// Opening characters are appended at any depth; closing ones only finish a
-					// group once depth is back to zero.
-					if (ch == delimiter.GetOpenChar())
-					{
-			matchArg.Append(ch);
-					}
-					else
-					{
-					if (ch == delimiter.GetCloseChar() && matchLevel == 0)
-					{
-			matchArg.Append(ch);
-						sb.Append(matchArg);
-						matchArg.Remove(0, matchArg.Length);
-						parsedArgs++;
-						totalParsed = i + 1;
-						if (parsedArgs >= numberOfArgsToParse)
-						{
-							break;
-						}
-						//short-circuit if this isn't a mix at all
-						if (structureType != GroupMode.Mix || i + 1 > restOfString.Length)
-						{
-							break;
-						}
-						//look for non-whitespace text, which would indicate a mix
-						matchLevel = 0;
-						// A mix continues only when the text before the next delimiter is blank;
-						// any other text ends the scan.
-						delimiter = FindDelimiter(restOfString.Substring(i + 1), -1);
-						if (delimiter == null)
-						{
-							break;
-						}
-						int nextOpenArg = restOfString.IndexOf(delimiter.GetOpenChar(), i + 1);
-						if (restOfString.Substring(i + 1, nextOpenArg - (i + 1)).Trim().Length == 0)
-						{
-							continue;
-						}
-						break;
-					}
-					else
-					{
-			matchArg.Append(ch);
-					}
-					}
-				}
-			}
+			// Only the prefixes in the entry table limit the count; every other command reads
+			// groups until the text or the mix check ends.
+			totalParsed = CopyGroups(restOfString, delimiter, structureType, GetRepeatLimit(structuredArg), sb);
 		}
 		else if (structuredArg.StartsWith(StringDecoder2.GetString(1579451324)))
 		{
@@ -361,6 +307,44 @@
 		return totalParsed;
 	}
 
+	/// <summary>
+	/// Copies the complete groups at the start of a text, with the white space before each. </summary>
+	/// <param name="text"> The text after the command. </param>
+	/// <param name="delimiter"> The delimiter pair of the first group. </param>
+	/// <param name="structureType"> Whether further groups may follow the first one. </param>
+	/// <param name="limit"> The number of groups after which to stop. </param>
+	/// <param name="sb"> The builder to copy into. </param>
+	/// <returns> The number of characters copied, zero if no complete group was found. </returns>
+	private static int CopyGroups(string text, LayoutUtils.DelimiterPair delimiter, GroupMode structureType, int limit, System.Text.StringBuilder sb)
+	{
+		int copied = 0;
+		int groups = 0;
+		while (delimiter != null)
+		{
+			// Any text other than white space before the opening character ends the scan.
+			int openIndex = text.IndexOf(delimiter.GetOpenChar(), copied);
+			if (text.Substring(copied, openIndex - copied).Trim().Length != 0)
+			{
+				break;
+			}
+			int closeIndex = FindGroupEnd(text, openIndex, delimiter);
+			if (closeIndex == -1)
+			{
+				break;
+			}
+			sb.Append(text, copied, closeIndex + 1 - copied);
+			copied = closeIndex + 1;
+			groups++;
+			if (groups >= limit || structureType != GroupMode.Mix)
+			{
+				break;
+			}
+			// Each group of a mix may use its own delimiters.
+			delimiter = FindDelimiter(text.Substring(copied), -1);
+		}
+		return copied;
+	}
+
 	public enum GroupMode
 	{
 		Simple = 0,
@@ -471,6 +455,53 @@
 	}
 
 	/// <summary>
+	/// Tells whether a backslash at the given index escapes a delimiter or another backslash.
+	/// </summary>
+	private static bool IsEscapeAt(string text, int index, LayoutUtils.DelimiterPair delimiters)
+	{
+		if (text[index] != '\\' || index + 1 >= text.Length)
+		{
+			return false;
+		}
+		char next = text[index + 1];
+		return next == '\\' || next == delimiters.GetOpenChar() || next == delimiters.GetCloseChar();
+	}
+
+	/// <summary>
+	/// Finds the closing delimiter that matches the opening one at the given index. </summary>
+	/// <param name="text"> The text to search. </param>
+	/// <param name="openIndex"> The index of the opening delimiter. </param>
+	/// <param name="delimiters"> The delimiter pair. </param>
+	/// <returns> The index of the closing delimiter, or -1 if the group is never closed. </returns>
+	private static int FindGroupEnd(string text, int openIndex, LayoutUtils.DelimiterPair delimiters)
+	{
+		int level = 0;
+		for (int i = openIndex; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (IsEscapeAt(text, i, delimiters))
+			{
+				// The escaped character is plain content, so it is stepped over.
+				i++;
+			}
+			else if (ch == delimiters.GetOpenChar())
+			{
+				// Tested first, so a pair of two equal characters never closes.
+				level++;
+			}
+			else if (ch == delimiters.GetCloseChar())
+			{
+				level--;
+				if (level == 0)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Takes an argument that starts with a command and copies out just the command
 	/// part.
 	/// </summary>
@@ -519,7 +550,8 @@
 	}
 
 	/// <summary>
-	/// Parses a delimited argument. </summary>
+	/// Parses a delimited argument. Escaped delimiters inside it are copied as plain content,
+	/// together with their backslash. </summary>
 	/// <param name="structuredArg"> The text starting with the opening delimiter. </param>
 	/// <param name="sb"> the builder to write (copy) parsed chars into.
 	/// </param>
@@ -531,53 +563,48 @@
 	{
 		ValidationHelpers.ThrowIfNull(structuredArg, StringDecoder2.GetString(1579506232));
 		ValidationHelpers.ThrowIfNull(sb, StringDecoder2.GetString(1580726585));
-		int numberOfCharactersParsed;
-		int level;
-		char ch;
-		char openArg = delimiters.GetOpenChar();
-		char closeArg = delimiters.GetCloseChar();
-		if (structuredArg[0] != openArg)
+		if (structuredArg[0] != delimiters.GetOpenChar())
 		{
 			throw new System.ArgumentException(StringDecoder2.GetString(1579453359) + structuredArg + StringDecoder2.GetString(1579453361));
 		}
-		numberOfCharactersParsed = 0;
-		level = 0;
-		for (int sizeOfArgument = 0; sizeOfArgument < structuredArg.Length; sizeOfArgument++)
-		{
-			ch = structuredArg[sizeOfArgument];
-			if (ch == openArg)
-			{
-				level++;
-			}
-			else if (ch == closeArg)
-			{
-				level--;
-			}
-			// Only the very first opening delimiter is dropped when delimiters are not kept;
-			// nested ones are copied.
-			if (keepDelimiters || ch != openArg || sizeOfArgument != 0)
-			{
-				sb.Append(ch);
-			}
-			if (level == 0)
-			{
-				numberOfCharactersParsed = sizeOfArgument + 1;
-				if (keepDelimiters)
-				{
-					break;
-				}
-				else
-				{
-					// The final closing delimiter was appended above, so it is removed here when
-					// delimiters are not kept.
-					sb.Remove(sb.Length - 1, 1);
-					break;
-				}
-			}
-		}
-		// Returns zero when the group is never closed, though the partial content has already been
-		// written.
-		return numberOfCharactersParsed;
+		// Only the outer delimiters are dropped when delimiters are not kept; nested ones are
+		// copied.
+		int contentStart = keepDelimiters ? 0 : 1;
+		int groupEnd = FindGroupEnd(structuredArg, 0, delimiters);
+		if (groupEnd == -1)
+		{
+			// Returns zero when the group is never closed, though the partial content is still
+			// written.
+			sb.Append(structuredArg, contentStart, structuredArg.Length - contentStart);
+			return 0;
+		}
+		int contentEnd = keepDelimiters ? groupEnd + 1 : groupEnd;
+		sb.Append(structuredArg, contentStart, contentEnd - contentStart);
+		return groupEnd + 1;
+	}
+
+	/// <summary>
+	/// Splits list content at commas and square brackets, except at escaped delimiters.
+	/// </summary>
+	private static List<string> SplitListItems(string content, LayoutUtils.DelimiterPair op)
+	{
+		List<string> items = new List<string>();
+		int itemStart = 0;
+		for (int i = 0; i < content.Length; i++)
+		{
+			char ch = content[i];
+			if (IsEscapeAt(content, i, op))
+			{
+				i++;
+			}
+			else if (ch == '[' || ch == ',' || ch == ']')
+			{
+				items.Add(content.Substring(itemStart, i - itemStart));
+				itemStart = i + 1;
+			}
+		}
+		items.Add(content.Substring(itemStart));
+		return items;
 	}
 
 	/// <summary>
@@ -598,22 +625,28 @@
 		{
 			throw new ArgumentException(StringDecoder2.GetString(1579453048) + structuredArg);
 		}
+		// An escaped opening delimiter does not start the list.
+		int indexOfCharacter = 0;
+		while (indexOfCharacter < structuredArg.Length && structuredArg[indexOfCharacter] != op.GetOpenChar())
+		{
+			indexOfCharacter += IsEscapeAt(structuredArg, indexOfCharacter, op) ? 2 : 1;
+		}
 		// Without an opening delimiter the whole text counts as consumed and no items are added.
-		if (structuredArg.IndexOf(op.GetOpenChar()) == -1)
+		if (indexOfCharacter >= structuredArg.Length)
 		{
 			return structuredArg.Length;
 		}
 		List<string> args;
-		int indexOfCharacter = structuredArg.IndexOf(op.GetOpenChar());
 		string structArgs;
-		int lastOpenBrace = structuredArg.IndexOf(op.GetCloseChar(), indexOfCharacter);
-		// Items end at the first closing delimiter after the opening one, so nested pairs are not
-		// supported; a missing close makes the length negative and throws.
+		int lastOpenBrace = FindGroupEnd(structuredArg, indexOfCharacter, op);
+		// Items end at the closing delimiter that matches the opening one; a missing close makes
+		// the length negative and throws.
 		structArgs = structuredArg.Substring(indexOfCharacter + 1, lastOpenBrace - (indexOfCharacter + 1));
 		if (structArgs.IndexOf(',') != -1)
 		{
-			// Square brackets are also separators, so any brackets inside an item are stripped.
-			args = new List<string>(structArgs.Split(new char[] {'[', ',', ']'}));
+			// Square brackets are also separators, so nested lists are flattened and their
+			// brackets stripped; escaped delimiters stay in the item.
+			args = SplitListItems(structArgs, op);
 			//remove empties
 			args = LayoutUtils.RemoveEmptyStrings(args);
 			//clear whitespace
